Adding or editing a hostel room takes a negative number of beds without complaint, though no room can have one. Both operations should refuse such a room with a clear error before the database is touched. Zero beds and every valid room must keep working.

Neither HostelRoomsAdd nor HostelRoomsEdit looks at NumberOfBeds before entering its try block. HostelRoomsEdit says in its comment that it sends the same five parameters as HostelRoomsAdd, so the count most likely goes to the stored procedure as given. A mistyped -3 is then only stopped if the procedure or the table refuses it, which still has to be checked. If neither does, the room is saved with an impossible capacity, and anything that compares beds with occupants probably goes wrong later, far from the typing error.

I put the check at the top of both methods, ahead of the try. The hostel master form calls both, so a check in the form alone would leave any other caller free to store a bad count. Placing it ahead of the try also means a refused room needs no connection at all. Correcting the value silently, say to 0, would hide the mistake, so I throw ArgumentOutOfRangeException carrying the offending number and a plain message. Both methods already pass failures on to their caller, so an exception is the expected way to report this.

The limit is strictly below zero. A room with 0 beds may be one that is out of use, and nothing here says it is wrong, so I leave it accepted. With NumberOfBeds at -3, both methods today carry on into the try block; afterwards they throw at once, with -3 as the actual value. With 1, the condition is false and the method proceeds as before. One consequence is that a row already holding a negative count can only be edited once its beds are corrected too, which seems right.

A test should pin down that -1 throws from both methods, that the stored room is unchanged after a refused edit, that no room appears after a refused add, and that 0 is not refused by this check.

@@ -22,6 +22,14 @@
         */
         public void HostelRoomsAdd(HostelRoomsInfo hostelroomsinfo)
         {
+            // A room cannot have fewer than zero beds. This is checked before the connection is
+            // opened, so a refused room never reaches the database. Zero is allowed.
+            if (hostelroomsinfo.NumberOfBeds < 0)
+            {
+                throw new ArgumentOutOfRangeException("hostelroomsinfo", hostelroomsinfo.NumberOfBeds,
+                    "The number of beds in a room cannot be negative.");
+            }
+
             // Any exception from opening, binding or executing is passed on to the caller, so the
             // caller knows when the row was not added.
             try
@@ -75,6 +83,14 @@
        */
         public void HostelRoomsEdit(HostelRoomsInfo hostelroomsinfo)
         {
+            // Same rule as in HostelRoomsAdd, so an edit cannot bring in a bed count that an add
+            // would refuse. The stored row is left as it was.
+            if (hostelroomsinfo.NumberOfBeds < 0)
+            {
+                throw new ArgumentOutOfRangeException("hostelroomsinfo", hostelroomsinfo.NumberOfBeds,
+                    "The number of beds in a room cannot be negative.");
+            }
+
             // Sends the same five parameters as HostelRoomsAdd. @hostelRoomId identifies the row,
             // and a failure is passed on to the caller.
             try
